The three methods that collect the sign-off detail row for approve, send and decide each fill the same set of sfwRecDtl columns in their own copy of the same block. Only the pass flag, the pass date and the repeat rule differ. Any change to the common columns has to be made three times, and a missed copy would go unnoticed. Each row also reads the clock separately for PassDTime, CreateDTime and, in decide, the pass date, so these can disagree, for example across midnight. The common columns should be filled in one place, and every time stamp on a new row should come from a single reading of the clock. Results, messages and tables returned to callers must not change.

Today CollectProcApprove, CollectProcSending and CollectProcDecide follow the same pattern. Each reads the detail rows for the form, record key and level through SysTable.sfwRecDtl.GetDataRow. When there are none, each calls NewRow and makes roughly sixteen CtrlDataRow.SetVal calls before adding the row to dtBase. When rows exist, each looks at the first one and may set message. Apart from the message texts, the bodies differ in only three ways. The PassFlag is "1" for approve and decide and "0" for send. The PassDate is info.PassDate for approve and send, while decide uses the current day with the time dropped. Send treats any existing row as a repeat, whereas approve and decide treat it as a repeat only when that row's PassFlag is "1".

The weakness is structural. Fourteen or so of the SetVal calls are identical in all three copies: FormID, FormPK, LevelID, ActID, ActName, DispBtnText, the two Pass user columns, PassDTime, Memo and the four Create columns. The easy-to-miss difference between the default_ session user on the Pass columns and the login_ session user on the Create columns is written three times, and its explanation appears only in the first copy. If someone adds a column to sfwRecDtl, or changes which session value feeds PassUserSysNo, they must find all three places. Decide already departs from the others on PassDate, so a reader cannot tell at a glance whether any other difference is deliberate.

There is also a small correctness issue hidden in the repetition. Each copy calls DateTime.Now separately for PassDTime and for CreateDTime, so one row gets two slightly different stamps. In decide there is a third reading, taken first, for ExecDate. If a decide runs just before midnight, ExecDate can be parsed from day N while PassDTime and CreateDTime land on day N+1. The row would then claim it was decided on one day but stamped on the next. One reading of the clock per new row removes this.

My plan is a private static helper that builds the new row from dtBase, info, the pass flag and a single DateTime, and returns it without adding it to the table. It fills every column the three actions share, uses the given time for both PassDTime and CreateDTime, and carries the comment about default_ versus login_ users. Each public method then takes one clock reading, asks the helper for the row, sets PassDate itself and adds the row to dtBase.

I keep PassDate out of the helper on purpose. One option is to pass the date in as a parameter, but I do not want to guess at the type of info.PassDate. SetVal is called today with info.PassDate, with DateTime values and with strings, and it may well be overloaded by value type. An object parameter could then pick a different overload, or fail to compile. Another option is to let the helper write info.PassDate and have decide overwrite it, but that would make decide read info.PassDate, which it never does today. If that property were empty or badly shaped for the column, decide could start failing. Letting each caller set PassDate leaves the exact existing calls in place: SetVal with info.PassDate in approve and send, and SetVal with ExecDate in decide.

Not adding the row inside the helper follows from that. PassDate is set while the row is still detached, and then the row goes into the table as it does now. The order in which columns are set on a detached row has no effect on the stored values, so setting PassDate last changes nothing.

For the repeat check I also want one small helper. Approve and decide both take dtBase.Rows[0], read PassFlag through CtrlDataRow.GetVal and compare it with "1". A private method that returns that comparison lets both else branches become an else-if on it. Its body keeps the exact GetVal call and the == "1" test, so whatever GetVal returns is compared the same way as before. Send keeps its plain else, because any existing row counts as already sent there. Its message text stays "您已經送出此表單了。", and approve and decide keep "您已經同意此表單了。".

In decide, ExecDate is now computed as DateTime.Parse(now.ToShortDateString()), where now is the same reading passed to the helper. I keep the format-and-parse round trip instead of switching to the Date property. Under the usual cultures the result is the same, and the task is to share the reading, not to change how the date is derived. The comment above it needs a small fix: it should say the collection time is formatted, not "the current time", and it should keep the 14:35 to 00:00 example and the note that info.PassDate is not used.

The header comment at the top of the file is still accurate about the read, the append and the caller saving the table. I add a sentence saying the shared columns are filled in one place, each action supplies only its flag and pass date, and one clock reading stamps both PassDTime and CreateDTime. The comment in approve that said PassDTime and CreateDTime are stamped with the server clock is reworded to say they share one reading. The comments on the "1" and "0" flags stay next to the calls that pass them.

Edge cases that should come out the same. If GetDataRow returns an empty table, each method still returns that table with exactly one new row and an empty message. If it returns rows, the table comes back unchanged. In send the message is always set. In approve and decide it is set only when the first row's PassFlag is "1", and rows after the first are still ignored. The drRecDtl local stays declared in each method. It is simply no longer assigned in the else branches, where only the PassFlag check used it.

One behaviour does change, and only within the new row: PassDTime and CreateDTime are now equal, and in decide PassDate is always the date of that same instant. Callers compare neither stamp with the other, as far as I can tell, and the page code only looks at the returned table and the message. HttpContext.Current.Request.UserHostAddress is still read only when a new row is built, so the existing rows path still works outside a request.

Take an approve at 10:15:30 on a day D with no existing rows. Before, PassDTime might be D 10:15:30.1234567 and CreateDTime D 10:15:30.1234891, with PassFlag "1", PassDate set from info.PassDate, and message empty. After, both stamps are D 10:15:30.1234567, the other values are identical and message is still empty. If instead the first existing row has PassFlag "1", both versions return the table untouched with "您已經同意此表單了。". If its PassFlag is "0", both return it with an empty message.

Now a decide whose clock reading falls at 23:59:59.9999 on day D. Before, ExecDate could parse to D 00:00 while the later PassDTime reading lands at D+1 00:00:00.0001, so the row shows a decide date a day earlier than its stamps. After, ExecDate is D 00:00 and both stamps are D 23:59:59.9999, so the row agrees with itself.

A test should cover the three empty-table paths and check the PassFlag of the new row, which is "1", "0" and "1", and that PassDTime equals CreateDTime. For decide it should check that PassDate is the midnight of PassDTime's day. It should also cover the existing-row paths with PassFlag "1" and "0" for each method and confirm the message and the row count. Running it needs a request context and session values, so it probably belongs with whatever harness already drives the page.

@@ -4,7 +4,9 @@
  * are none, it appends a new filled row to the returned table; otherwise it returns the table as
  * read and may set message to say the action was already taken. Saving the table is left to the
  * caller, which can use a non-empty message to stop a repeat. The new-row branch reads session
- * values and HttpContext.Current, so it must run inside a request.
+ * values and HttpContext.Current, so it must run inside a request. The columns shared by all three
+ * actions are filled in one place; each action supplies only its pass flag and pass date, and one
+ * reading of the clock stamps both PassDTime and CreateDTime of the new row.
  */
 using SELMEREN.SignFlow.DataAccessLayer.ColumnModel;
 using SELMEREN.SignFlow.DataAccessLayer.TableModel;
@@ -18,6 +20,38 @@
 {
     public class SysTableCollect
     {
+        /// <summary>
+        /// 建立新簽核紀錄(尚未加入資料表,PassDate 由呼叫端設定)
+        /// </summary>
+        /// <param name="dtBase"></param>
+        /// <param name="info"></param>
+        /// <param name="passFlag"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static DataRow NewRecDtlRow(DataTable dtBase, FormInfo info, string passFlag, DateTime now)
+        {
+            DataRow drRecDtl = dtBase.NewRow();
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.FormID, info.FormID);
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.FormPK, info.FormPK);
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.LevelID, info.LevelID);
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.ActID, info.ActID);
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.ActName, info.ActName);
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.DispBtnText, info.DispBtnText);
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassFlag, passFlag);
+            // The Pass fields take the default_ session user, while the Create fields below
+            // take the login_ session user, so the two can differ.
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassUserSysNo, SysSessions.default_UserSysNo);
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassUserName, SysSessions.default_UserName);
+            // PassDTime and CreateDTime share the one clock reading passed in as now.
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassDTime, now);
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.Memo, info.Memo);
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateUserSysNo, SysSessions.login_UserSysNo);
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateUserName, SysSessions.login_UserName);
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateDTime, now);
+            CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateIP, HttpContext.Current.Request.UserHostAddress);
+            return drRecDtl;
+        }
+
         /// <summary>
         /// 收集紀錄簽核
         /// </summary>
@@ -35,42 +69,21 @@
             if (dtBase.Rows.Count == 0)
             {
                 //建立新簽核紀錄
-                drRecDtl = dtBase.NewRow();
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.FormID, info.FormID);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.FormPK, info.FormPK);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.LevelID, info.LevelID);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.ActID, info.ActID);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.ActName, info.ActName);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.DispBtnText, info.DispBtnText);
                 // "1" marks the level as approved by this user; CollectProcSending writes "0"
                 // instead.
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassFlag, "1");
-                // The Pass fields take the default_ session user, while the Create fields below
-                // take the login_ session user, so the two can differ.
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassUserSysNo, SysSessions.default_UserSysNo);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassUserName, SysSessions.default_UserName);
+                drRecDtl = NewRecDtlRow(dtBase, info, "1", DateTime.Now);
+                // PassDate comes from info, while PassDTime and CreateDTime share one reading of
+                // the server clock taken at collection time.
                 CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassDate, info.PassDate);
-                // PassDate comes from info, while PassDTime and CreateDTime are stamped with the
-                // server clock at collection time.
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassDTime, DateTime.Now);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.Memo, info.Memo);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateUserSysNo, SysSessions.login_UserSysNo);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateUserName, SysSessions.login_UserName);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateDTime, DateTime.Now);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateIP, HttpContext.Current.Request.UserHostAddress);
                 // Added to dtBase so the caller receives it with the table; nothing is written to
                 // the database here.
                 dtBase.Rows.Add(drRecDtl);
             }
-            else
+            else if (IsFirstRowPassed(dtBase))
             {
-                drRecDtl = dtBase.Rows[0];
                 // Only the first existing row is checked; an existing row with any other PassFlag
                 // gives no message, and the table comes back unchanged.
-                if (CtrlDataRow.GetVal(ref drRecDtl, sfwRecDtl.PassFlag) == "1")
-                {
-                    message = "您已經同意此表單了。";
-                }
+                message = "您已經同意此表單了。";
             }
             return dtBase;
         }
@@ -90,29 +103,13 @@
             if (dtBase.Rows.Count == 0)
             {
                 //建立新簽核紀錄
-                drRecDtl = dtBase.NewRow();
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.FormID, info.FormID);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.FormPK, info.FormPK);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.LevelID, info.LevelID);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.ActID, info.ActID);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.ActName, info.ActName);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.DispBtnText, info.DispBtnText);
                 // "0" records the form as sent at this level without approving it.
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassFlag, "0");
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassUserSysNo, SysSessions.default_UserSysNo);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassUserName, SysSessions.default_UserName);
+                drRecDtl = NewRecDtlRow(dtBase, info, "0", DateTime.Now);
                 CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassDate, info.PassDate);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassDTime, DateTime.Now);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.Memo, info.Memo);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateUserSysNo, SysSessions.login_UserSysNo);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateUserName, SysSessions.login_UserName);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateDTime, DateTime.Now);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateIP, HttpContext.Current.Request.UserHostAddress);
                 dtBase.Rows.Add(drRecDtl);
             }
             else
             {
-                drRecDtl = dtBase.Rows[0];
                 // Unlike approve, any existing row at this level counts as already sent, whatever
                 // its PassFlag.
                 message = "您已經送出此表單了。";
@@ -134,39 +131,35 @@
             if (dtBase.Rows.Count == 0)
             {
                 //建立新簽核紀錄
-                drRecDtl = dtBase.NewRow();
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.FormID, info.FormID);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.FormPK, info.FormPK);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.LevelID, info.LevelID);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.ActID, info.ActID);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.ActName, info.ActName);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.DispBtnText, info.DispBtnText);
+                DateTime now = DateTime.Now;
                 // Decide marks the row passed with "1", like approve.
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassFlag, "1");
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassUserSysNo, SysSessions.default_UserSysNo);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassUserName, SysSessions.default_UserName);
+                drRecDtl = NewRecDtlRow(dtBase, info, "1", now);
 
-                // Formatting the current time as a short date and parsing it back drops the time
-                // of day, so an action at 14:35 gets that day at 00:00; info.PassDate is not used
-                // here.
-                DateTime ExecDate = DateTime.Parse(DateTime.Now.ToShortDateString());
+                // Formatting the collection time as a short date and parsing it back drops the
+                // time of day, so an action at 14:35 gets that day at 00:00; info.PassDate is not
+                // used here. The same reading stamps PassDTime, so the two always fall on one day.
+                DateTime ExecDate = DateTime.Parse(now.ToShortDateString());
                 CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassDate, ExecDate);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.PassDTime, DateTime.Now);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.Memo, info.Memo);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateUserSysNo, SysSessions.login_UserSysNo);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateUserName, SysSessions.login_UserName);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateDTime, DateTime.Now);
-                CtrlDataRow.SetVal(ref drRecDtl, sfwRecDtl.CreateIP, HttpContext.Current.Request.UserHostAddress);
                 dtBase.Rows.Add(drRecDtl);
             }
-            else
+            else if (IsFirstRowPassed(dtBase))
             {
-                drRecDtl = dtBase.Rows[0];
                 // Same repeat check and message as approve.
-                if (CtrlDataRow.GetVal(ref drRecDtl, sfwRecDtl.PassFlag) == "1") message = "您已經同意此表單了。";
+                message = "您已經同意此表單了。";
             }
             return dtBase;
         }
 
+        /// <summary>
+        /// 檢查第一筆既有簽核紀錄是否已同意
+        /// </summary>
+        /// <param name="dtBase"></param>
+        /// <returns></returns>
+        private static bool IsFirstRowPassed(DataTable dtBase)
+        {
+            DataRow drRecDtl = dtBase.Rows[0];
+            return CtrlDataRow.GetVal(ref drRecDtl, sfwRecDtl.PassFlag) == "1";
+        }
+
     }
 }
